Walking to a crowded rally point is unreliable. While the point is blocked, a replacement spot is searched for afresh on every path rebuild, so an actor can keep changing direction as others shuffle. One blocked step on occupied ground fails the whole move at once, though the crowd may part a moment later. An actor that only jostles on the spot never settles. Actors should stick with a replacement spot while it stays free, wait briefly when blocked before giving up, and stop on free ground once they make no real headway.

The trouble sits in how this action deals with other actors. It asks where to stand, walks there, and asks again on every rebuild, but it carries no memory from one rebuild to the next. In an empty room that does not matter. At a rally point where several actors gather, each answer depends on where everyone happens to be at that instant, and the action reacts to each answer as if it were the first.

The first symptom is in GetFreeRallyPoint. When the cell under the rally point is a wall once the moving obstacles are added, it calls FindNearestFreePositionInCircle and returns whatever comes back. Nothing remembers the previous result, and RecalculatePath stores the new one straight into _targetPosition. Suppose the rally point is (10, 10) and blocked, and the search gives (11, 10) on one rebuild. If a neighbour then steps aside and (10, 9) becomes the answer on the next, the actor turns round, although (11, 10) is still perfectly good.

With a kept spot, the second rebuild first asks whether (11, 10) is still free for the same rally point. It is, so the target stays (11, 10) and the search is not run at all. If somebody has taken that cell, the check fails and the search runs as it does now. The rally point itself keeps its priority: when its own cell is free the action heads there and forgets the replacement, which is also what the present code does.

The spot has to be tied to the order it was chosen for. The rally point is read from st.targetPosition on each rebuild, so it can probably change during a move. I therefore store the rally point next to the spot and compare the two before reusing it. I also keep a spot only when the search reports it as free. The wider ring's result is used even if it is not free, and such a result should be looked for again next time rather than held on to.

The second symptom is in NextPos. A step result of -1 means the step is stuck, and the present lines answer with CheckFreeArea and terminate set to true. By the comment there, that always ends the action: finished on free ground, failed otherwise. Yet paths are rebuilt every 300 ms, so a gap that closes for a single frame between two rebuilds fails a move that the next rebuild might have rescued.

I want a blocked step to be a pause instead. NextPos still finishes at once if the actor stands on free ground, because that is a good outcome today and remains one. On occupied ground it now passes false, leaves the actor where it is and reports that the move goes on. The next frame tries again, and the next rebuild gets a chance to find another way round.

A pause needs an end, or a boxed-in actor would wait for good. That leads to the third need, which is to notice that an actor gets nowhere. I considered measuring the straight distance to the target, but a detour round a wall makes that distance grow while the actor is doing exactly the right thing. Summing the path would be better, but it means relying on the inner form of the path nodes, which this class merely passes along.

Displacement from an anchor avoids both problems. The action remembers a position, and on each 300 ms tick checks whether the actor has got away from it by more than a quarter of what its speed allows over five rebuilds. If so, the anchor moves to the current position and the count returns to zero. If not, the count goes up, and at five the actor counts as stalled. A detour passes this test, while trembling back and forth among neighbours does not.

With a speed of 2 the numbers are easy to follow. Five rebuilds at 0.3 seconds allow 3 units, so the threshold is 0.75. An actor walking freely covers about 0.6 by the first tick, which gives a count of one, and about 1.2 by the second, which moves the anchor and clears the count. An actor held in place counts one, two, three, four and is stalled on the fifth tick, roughly a second and a half in. I use a strict comparison so that an actor with zero speed also counts as stalled instead of passing a threshold of zero.

What happens on a stall depends on the last step. If the actor stands on free ground it finishes, which gives every actor a calmer form of what breakMovingToRallyPoint already allows during a rebuild. If it stands on occupied ground and its last step was blocked, CheckFreeArea gets true and the move fails as unreachable, the same ending as today but later. If it is still taking steps on occupied ground, it carries on, since failing there would be a new kind of failure. In that last case the kept spot is dropped too, so that holding on to it cannot be what keeps the actor trapped.

Start needs matching care. It now returns early whenever the first NextPos result is not 1, before Handle_Update and Handle_Update300Ms are attached. With a blocked first step being a pause, that would leave an action that is neither finished nor running. I change the return value of NextPos to say whether the move goes on, so Start leaves only after the action has ended and otherwise subscribes. Handle_Update calls the same method for its effect and can keep ignoring the result. The anchor is set in Start before the first path is built.

Both the search for a spot and CheckFreeArea decide what is free by taking the same small field and adding the moving obstacles to it. They have to agree, or an actor could head for a spot and then be told it is blocked there, so I put that setup and the cell test into two small helpers. The search branch also clears only dynamicField, while the other branch calls RemoveDynamicAndHardInfo after the same AddDynamic call. I use the full cleanup for both, so no field goes back half cleaned.

For callers the shape stays as it is. Actor.cs creates the action with the resolver and the actor, and the constructor does not change. What they can notice is timing: a move blocked on occupied ground may fail up to about a second and a half later than now, and a stalled actor may finish short of its spot. A rebuild that finds no path at all still goes through CheckFreeArea with terminate set, so a truly closed route is not held up by the waiting.

Tests should pin the decisions rather than the pathfinding. One should keep the rally point blocked, free a nearer cell between two rebuilds, and expect the target to stay put, then occupy the kept spot and expect a new one. Another should block one step, including the very first one in Start, clear the way and expect the walk to continue. A third should hold an actor still for five rebuilds and expect a finish on free ground, and the unreachable flag with termination on occupied ground with blocked steps. I would also check that a long detour never counts as a stall.

@@ -1,10 +1,12 @@
 /*
  * Moves an actor toward a rally point in its targetPosition, shifting that point off blocked
- * ground first. The move also succeeds as soon as the actor stands on a cell that is free once
- * other actors are counted. The path is rebuilt every 300 ms and each frame steps along it.
+ * ground first. A shifted spot is kept from rebuild to rebuild for as long as it stays free.
+ * The path is rebuilt every 300 ms and each frame steps along it.
  * Monsters flagged breakMovingToRallyPoint finish on the first free cell found during a rebuild.
- * An unreachable point finishes if the actor is already free; otherwise it marks the target
- * unreachable and terminates.
+ * Any actor finishes on a free cell when a step is blocked or when it has stalled, that is, made
+ * no real headway over several rebuilds. A blocked step on occupied ground only makes it wait.
+ * An unreachable point, or a stall with blocked steps, finishes if the actor is already free;
+ * otherwise it marks the target unreachable and terminates.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,21 +23,71 @@
     private bool _breakMovingToRallyPoint;    
     private bool firstUpdate = true;
 
+    /// <summary>
+    /// Seconds between two path rebuilds, matching OnUpdate300Ms.
+    /// </summary>
+    private const float RebuildInterval = 0.3f;
+    /// <summary>
+    /// Rebuilds without headway after which the actor counts as stalled.
+    /// </summary>
+    private const int StalledRebuildsLimit = 5;
+    /// <summary>
+    /// Part of the distance possible within StalledRebuildsLimit rebuilds that counts as headway.
+    /// </summary>
+    private const float MinProgressShare = 0.25f;
+
+    // Replacement for a blocked rally point, and the rally point it was chosen for.
+    private Vector2 _keptSpot;
+    private Vector2 _keptSpotRallyPoint;
+    private bool _hasKeptSpot;
+
+    // Headway is measured from the anchor, which follows the actor whenever it gets away from it.
+    private Vector2 _stallAnchor;
+    private int _stalledRebuilds;
+    private bool _stepBlocked;
+
 
     public ActorActionMoveToVisibleArea(ActorsResolver resolver, Actor actor): base (resolver)
 	{
 	    _actor = actor;
 	}
 
-    private Vector2 GetFreeRallyPoint(Vector2 rallyPoint)
-    {
-        Actor.State st = _actor.GetState();
+    /// <summary>
+    /// Small field with the other actors added. The caller has to clean it up with
+    /// PSContext.RemoveDynamicAndHardInfo.
+    /// </summary>
+    private PSField GetCrowdedField(Actor.State st)
+    {
         PSField field = _pfResolver.GetSmallFieldByRadius(st.obstacle.radius, false);
         PSContext.AddDynamic(field, _resolver.GetDynamicObstaclesForMoving(_actor), st.obstacle.radius);
-
-        // The rally point is searched for within radius 0–2 first, then 2–4. The wider result is
-        // used whether or not it reports a free spot.
-        if (field.IsWall(field.VertexByPosition(rallyPoint)))
+        return field;
+    }
+
+    private bool IsFreeCell(PSField field, Vector2 position)
+    {
+        return !field.IsWall(field.VertexByPosition(position));
+    }
+
+    private bool CanKeepSpot(PSField field, Vector2 rallyPoint)
+    {
+        return _hasKeptSpot && _keptSpotRallyPoint == rallyPoint && IsFreeCell(field, _keptSpot);
+    }
+
+    private Vector2 GetFreeRallyPoint(Actor.State st)
+    {
+        Vector2 rallyPoint = st.targetPosition;
+        PSField field = GetCrowdedField(st);
+
+        if (IsFreeCell(field, rallyPoint))
+        {
+            _hasKeptSpot = false;
+            PSContext.RemoveDynamicAndHardInfo(field);
+            return rallyPoint;
+        }
+
+        // A new spot is searched for within radius 0–2 first, then 2–4. The wider result is
+        // used whether or not it reports a free spot, but only a free spot is kept.
+        if (!CanKeepSpot(field, rallyPoint))
         {
             bool isFree;
             Vector2 newRP = PSContext.FindNearestFreePositionInCircle(rallyPoint, 0, 2, st.obstacle.radius, field, out isFree);
@@ -43,11 +95,12 @@
             {
                 newRP = PSContext.FindNearestFreePositionInCircle(rallyPoint, 2, 4, st.obstacle.radius, field, out isFree);                
             }
-            field.dynamicField = null;
-            return newRP;
+            _keptSpot = newRP;
+            _keptSpotRallyPoint = rallyPoint;
+            _hasKeptSpot = isFree;
         }
         PSContext.RemoveDynamicAndHardInfo(field);
-        return rallyPoint;
+        return _keptSpot;
     }
 
     /// <summary>
@@ -57,10 +110,8 @@
     /// </summary>
     private bool CheckFreeArea(Actor.State st, bool terminate)
     {
-        PSField field = _pfResolver.GetSmallFieldByRadius(st.obstacle.radius, false);
-        List<ObstaclePS> foreignObstacles = _resolver.GetDynamicObstaclesForMoving(_actor);
-        PSContext.AddDynamic(field, foreignObstacles, st.obstacle.radius);
-        bool inside = !field.IsWall(field.VertexByPosition(_actor.GetState().obstacle.position));
+        PSField field = GetCrowdedField(st);
+        bool inside = IsFreeCell(field, _actor.GetState().obstacle.position);
         PSContext.RemoveDynamicAndHardInfo(field);
         if (inside)
         {
@@ -80,8 +131,8 @@
     {
         Actor.State st = _actor.GetState();
         
-        // The rally point is adjusted on every rebuild because other actors move.
-        _targetPosition = GetFreeRallyPoint(st.targetPosition);
+        // The rally point is checked on every rebuild because other actors move.
+        _targetPosition = GetFreeRallyPoint(st);
 
         PSField field = _pfResolver.GetSmallFieldByRadius(st.obstacle.radius, true);
         List<ObstaclePS> dynamicObstacles, hardDynamicObstacles;
@@ -118,14 +169,14 @@
         
         Actor.State st = _actor.GetState();
         _breakMovingToRallyPoint = st.reference is ClassMonsterRef ? (st.reference as ClassMonsterRef).breakMovingToRallyPoint : false;
+        RestartStallWatch(st);
 
         if (!RecalculatePath())
             return;                                
         
         PSField field = _pfResolver.GetSmallFieldByRadius(st.obstacle.radius, true);
         List<ObstaclePS> dynamicObstacles = _resolver.GetDynamicObstaclesForMoving(_actor);
-        int next = NextPos(st, dynamicObstacles, field);
-        if (next != 1)
+        if (!NextPos(st, dynamicObstacles, field))
             return;
 
         _resolver.events.OnUpdate  += Handle_Update;
@@ -133,15 +184,20 @@
         _actor.GetView().PlayAnimation(_resolver.MoveAnimationName(_actor, true));
 	}
 
-    private int NextPos(Actor.State st, List<ObstaclePS> dynamicObstacles, PSField field)
+    /// <summary>
+    /// Makes one step along the path. Returns true while the move goes on, which includes waiting
+    /// on a blocked step, and false once the action has finished.
+    /// </summary>
+    private bool NextPos(Actor.State st, List<ObstaclePS> dynamicObstacles, PSField field)
     {
         int next;
         Vector2 pos = PSContext.NextPosWithCorrection(Time.deltaTime, _path, _actor.GetState().obstacle.position, _targetPosition, _actor.GetState().conf.speed, out next, field, st.obstacle.radius, dynamicObstacles);
-        // CheckFreeArea with true always returns false, so a stuck step returns here after
-        // finishing or terminating.
-        if (next == -1 && !CheckFreeArea(st, true))
-        {
-            return next;
+        _stepBlocked = next == -1;
+        // A stuck step finishes on free ground. Elsewhere the actor stays put and tries again;
+        // Handle_Update300Ms gives up if that lasts too long.
+        if (_stepBlocked)
+        {
+            return CheckFreeArea(st, false);
         }
         if (firstUpdate)
         {
@@ -152,8 +208,31 @@
         if (next == 0)
         {
             Finish();
-        }
-        return next;
+            return false;
+        }
+        return true;
+    }
+
+    private void RestartStallWatch(Actor.State st)
+    {
+        _stallAnchor = st.obstacle.position;
+        _stalledRebuilds = 0;
+    }
+
+    /// <summary>
+    /// Has to be called once per rebuild. Measures how far the actor got from the anchor and not
+    /// how near it is to the target, because a detour may lead away from the target.
+    /// </summary>
+    private bool IsStalled(Actor.State st)
+    {
+        float possibleDistance = st.conf.speed * RebuildInterval * StalledRebuildsLimit;
+        if (Vector2.Distance(st.obstacle.position, _stallAnchor) > possibleDistance * MinProgressShare)
+        {
+            RestartStallWatch(st);
+            return false;
+        }
+        _stalledRebuilds++;
+        return _stalledRebuilds >= StalledRebuildsLimit;
     }
 
     private bool CheckTermination()
@@ -191,9 +270,17 @@
         if (CheckTermination())
             return;
         
-        bool accessible = RecalculatePath();
-        if (!accessible)
-            return;
+        Actor.State st = _actor.GetState();
+        if (IsStalled(st))
+        {
+            // Free ground is good enough now. On occupied ground only an actor whose steps are
+            // blocked gives up; one that still moves goes on with a newly searched spot.
+            _hasKeptSpot = false;
+            if (!CheckFreeArea(st, _stepBlocked))
+                return;
+        }
+
+        RecalculatePath();
 
     }
 
